Each vehicle test ends by letting go of controls from a list typed by hand, and those lists no longer match what the scripts press. The truck, backhoe and bulldozer tests all turn the starter key but leave it off their lists, and the truck test also omits both gear selectors. If a script breaks off halfway, such a control stays held and can disturb later tests. We want every control that a test's scripts touch to be let go at the end, with nothing to keep in step by hand. The forestry truck test should also prove that a starter key left turned really is let go.

The header comment describes a simple contract: a test feeds timed scripts to the machine, runs its checks inside try, and its finally calls Release, which zeroes the actions it held. Release takes names, so the contract holds only as long as each finally repeats the right ones. Nothing ties that list to the scripts a few lines above it, and the two have already drifted apart.

The truck test shows it best. Its first script names Vehicle_Key1, Vehicle_Key2, Gearbox_Neutral, Gearbox_Drive and Vehicle_Throttle, and its second adds Vehicle_Brake. Its finally releases Vehicle_Key1, Vehicle_Brake and Vehicle_Throttle. Three of the six actions are missing. The backhoe test and the bulldozer test both turn Vehicle_Key2 as well, and neither releases it. Only the forestry truck test lists both of the actions it uses.

On a run that goes to plan this does no harm, because the scripts themselves return the missing actions to 0. Vehicle_Key2 goes to 1 at 0.5 seconds and back to 0 at 0.8. The trouble comes when a run is cut short. If a frame throws at 0.6 seconds of the truck script, control passes to finally with Vehicle_Key2 at 1, and the present list leaves it there. The input belongs to player 0 of a shared Rewired instance, so the value probably survives into whichever test runs next. That test then starts with the starter already turned, and its failure points at the wrong machine.

I could simply add the missing names to the three lists. That repairs today's omissions and leaves the cause alone, since the next person who adds a step to a script must again remember a second place. The scripts already contain every name that matters, so I prefer to take the names from there.

So the class gets its own Drive, with the same shape as the calls it replaces: a duration followed by steps. It reads the action out of each step, remembers it, and passes the unchanged script to HudTests.Drive. A companion, ReleasePressed, hands everything remembered to the existing Release. The tests call these two, and the lists in the finally blocks go away.

The order inside Drive matters. The names have to be noted before the first frame runs, not after HudTests.Drive returns, because the case I care about is the one where it never returns. Take the truck script that breaks off at 0.6 seconds. All five of its names are already in the set by then, so the finally block zeroes Vehicle_Key2 along with the rest. With the present lines the same interruption zeroes Vehicle_Key1, Vehicle_Brake and Vehicle_Throttle only.

It is tempting to note only the actions whose last step leaves them above 0, since those are the ones held when a script completes. That would again assume that the script completes. Gearbox_Neutral goes to 1 at 1 second and to 0 at 1.1, so a rule based on the last value calls it released even when the run dies in between. I note every action a step names, whatever its value. Zeroing one that is already 0 costs nothing that I can see from how these scripts use them.

Each step in these scripts is three words separated by single spaces: a time, an action and a value. "0.5 Vehicle_Key2 1" splits into "0.5", "Vehicle_Key2" and "1", and the middle one is what I keep. I assert that there are exactly three parts before taking it. A step with a forgotten value then fails on that count before any frame runs, and a doubled space cannot slip an empty name into the set.

The set is an instance field, not a static one. xUnit creates a fresh instance of the class for every test method, so the names noted by the truck test cannot reach the bulldozer test. A HashSet suits this because the same action often appears several times: Vehicle_Key2 stands twice in most of the opening scripts, and the throttle and the boom lever come back in a second script. One entry each is enough.

Release, Start and Vehicles stay as they are, still static and internal. The machine tools tests call all three from outside, and they pass Release four names of their own, so its signature and its effect must not move. ReleasePressed is a thin layer over it: it copies the set into an array, clears the set and calls Release, which zeroes the names and steps one frame. Clearing the set lets a test release its controls midway, carry on driving and release again at the end, with the second release covering only what was named since.

An alternative is to have the class implement IDisposable and do the release there, which would remove the try and finally altogether. It would also re-indent the body of every test and alter the structure that the header describes. The try blocks work as they are, and the weakness lies only in what finally is told to release, so I leave the structure alone and correct the header to describe the new route.

The release itself deserves a check, because a silent failure in it would bring back exactly the problem I am removing. The forestry truck offers a natural one, since its engine responds to how long Vehicle_Key2 is held. Its test already shows that holding it from 0.4 to 0.7 seconds does not start the engine and that holding it for 1.8 seconds does. Between those two I can add a script of 0.3 seconds that turns Vehicle_Key2 and ends without turning it back, which is the state an interrupted run leaves behind.

After that script the engine must still be off. The test then releases what it has pressed and drives for 2 seconds with only Vehicle_Key1 turned again. If the release works, Vehicle_Key2 is at 0 throughout and the engine stays off. If the release misses it, the key stays turned for the whole 2 seconds, which is more than the 1.8 that starts the engine, and the check fails. The closing part of the test, where the key is held for 1.8 seconds and the engine must run, stays in place. It also shows that the engine can still start after the release, so the quiet 2 seconds prove something.

One thing still has to be confirmed when this runs: that turning Vehicle_Key1 off for the release and on again leaves the truck ready to start, which I expect from a key but only infer. The scripts, timings and assertions that exist today otherwise keep their values.

@@ -1,10 +1,12 @@
 /*
  * Tests that start real exercises with Vehicle Physics Pro machines and check what the trainee's
  * controls do to them. Start boots the exercise file and steps frames until the vehicle service is
- * ready. Each test then feeds timed control scripts through HudTests.Drive and asserts on the main
- * vehicle's interior components. Every test runs its checks inside try, and its finally calls
- * Release, which zeroes the actions it held.
+ * ready. Each test then feeds timed control scripts through Drive, which notes the actions they name
+ * and passes them on to HudTests.Drive, and asserts on the main vehicle's interior components. Every
+ * test runs its checks inside try, and its finally calls ReleasePressed, which zeroes all the actions
+ * its scripts named, even when a script broke off before it could let go of them itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using TellaDor.Services;
 using TellaDor.Vehicles;
@@ -45,6 +47,40 @@
         EngineLoop.Frame(Host.Program.FrameStep);
     }
 
+    // The actions named by this test's scripts since the last ReleasePressed. xUnit makes a new
+    // instance for each test, so they never carry over from one test to another.
+    private readonly HashSet<string> pressed = new HashSet<string>();
+
+    /// <summary>
+    /// Runs a timed control script through HudTests.Drive and notes its actions for ReleasePressed.
+    /// Each step reads "time action value", separated by single spaces.
+    /// </summary>
+    private void Drive(float seconds, params string[] script)
+    {
+        // The names are noted before the first frame runs, so a script that throws halfway still
+        // gets all of its actions released. Steps that set 0 count too, because the run may end
+        // before it reaches them.
+        foreach (var step in script)
+        {
+            var parts = step.Split(' ');
+            Assert.Equal(3, parts.Length);
+            pressed.Add(parts[1]);
+        }
+        HudTests.Drive(seconds, script);
+    }
+
+    /// <summary>
+    /// Releases every action that this test's scripts have named and forgets them, so a test can
+    /// also call it midway and go on driving.
+    /// </summary>
+    private void ReleasePressed()
+    {
+        var actions = new string[pressed.Count];
+        pressed.CopyTo(actions);
+        pressed.Clear();
+        Release(actions);
+    }
+
     [Fact]
     public void TheTruckChosenByTheExerciseStartsShiftsUpWithSpeedAndBrakes()
     {
@@ -56,21 +92,21 @@
             Assert.IsType<ComponentsMotorVehicle>(truck.Dynamics);
             // In this script the key is turned, neutral and then drive are selected, and full
             // throttle is held to the end of the 5 seconds.
-            HudTests.Drive(5f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0",
+            Drive(5f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0",
                 "1 Gearbox_Neutral 1", "1.1 Gearbox_Neutral 0", "1.2 Gearbox_Drive 1", "1.3 Gearbox_Drive 0", "1.5 Vehicle_Throttle 1");
             Assert.True(truck.GetInteriorComponent<IEngine>().IsWorking());
             float speed = truck.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour();
             // The wide range only demands that the truck has clearly moved and not run away.
             Assert.InRange(speed, 10f, 90f);
             Assert.True(truck.GetInteriorComponent<IGearbox>().Gear() > 1);
-            HudTests.Drive(1.5f, "0 Vehicle_Throttle 0", "0 Vehicle_Brake 1");
+            Drive(1.5f, "0 Vehicle_Throttle 0", "0 Vehicle_Brake 1");
             // Braking must take off more than 8 km/h in 1.5 seconds, so a truck at 40 km/h has to
             // end below 32.
             Assert.True(truck.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour() < speed - 8f);
         }
         finally
         {
-            Release("Vehicle_Key1", "Vehicle_Brake", "Vehicle_Throttle");
+            ReleasePressed();
         }
     }
 
@@ -85,7 +121,7 @@
             var excavator = backhoe.GetInteriorComponent<IExcavator>();
             var loader = backhoe.GetInteriorComponent<IWheelLoader>();
             // From the front seat the excavator's levers move nothing but the loader's arm
-            HudTests.Drive(2.5f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0", "1 Machinery_Boom 1");
+            Drive(2.5f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0", "1 Machinery_Boom 1");
             Assert.True(loader.BoomPosition > 0.2f);
             // The excavator's arm must still read 0.5 to three decimals, so the loader lever left
             // it untouched.
@@ -94,7 +130,7 @@
             float boom = loader.BoomPosition;
             // Machinery_BackhoeMode moves the operator to the back seat, and the boom lever is
             // then pressed again.
-            HudTests.Drive(1.5f, "0 Machinery_Boom 0", "0 Machinery_BackhoeMode 1", "0.2 Machinery_Boom 1");
+            Drive(1.5f, "0 Machinery_Boom 0", "0 Machinery_BackhoeMode 1", "0.2 Machinery_Boom 1");
             Assert.Equal(BackhoeLoader.SeatPositionType.back, backhoe.GetInteriorComponent<IBackhoeLoader>().SeatPosition);
             Assert.True(excavator.BoomPosition > 0.6f);
             // The loader's boom may drift by at most 0.01 from where the front seat left it.
@@ -102,7 +138,7 @@
         }
         finally
         {
-            Release("Vehicle_Key1", "Machinery_Boom", "Machinery_BackhoeMode");
+            ReleasePressed();
         }
     }
 
@@ -114,7 +150,7 @@
         {
             var bulldozer = Vehicles().MainVehicle;
             Assert.IsType<BulldozerVehicle>(bulldozer.Dynamics);
-            HudTests.Drive(2f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0", "1 Machinery_BladeLift 1");
+            Drive(2f, "0.2 Vehicle_Key1 1", "0.5 Vehicle_Key2 1", "0.8 Vehicle_Key2 0", "1 Machinery_BladeLift 1");
             var blade = bulldozer.GetInteriorComponent<IMachineryBlade>();
             var ripper = bulldozer.GetInteriorComponent<IRipper>();
             Assert.True(blade.LiftPosition > 0.2f);
@@ -123,7 +159,7 @@
         }
         finally
         {
-            Release("Vehicle_Key1", "Machinery_BladeLift");
+            ReleasePressed();
         }
     }
 
@@ -137,17 +173,26 @@
             Assert.IsType<ComponentsSMKVehicle>(truck.Dynamics);
             var engine = truck.GetInteriorComponent<IEngine>();
             Assert.IsType<EngineCraneComponent>(engine);
-            HudTests.Drive(1f, "0.2 Vehicle_Key1 1", "0.4 Vehicle_Key2 1", "0.7 Vehicle_Key2 0");
+            Drive(1f, "0.2 Vehicle_Key1 1", "0.4 Vehicle_Key2 1", "0.7 Vehicle_Key2 0");
             // In the first script Vehicle_Key2 is held only from 0.4 to 0.7, which is not enough
             // to start the engine.
             Assert.False(engine.IsWorking());
+            // This script ends with Vehicle_Key2 still turned, as a run that breaks off would
+            // leave it.
+            Drive(0.3f, "0 Vehicle_Key2 1");
+            Assert.False(engine.IsWorking());
+            ReleasePressed();
+            // Only Vehicle_Key1 is turned again. If the release had missed Vehicle_Key2, it would
+            // stay turned for these 2 seconds, long enough to start the engine.
+            Drive(2f, "0 Vehicle_Key1 1");
+            Assert.False(engine.IsWorking());
             // This time Vehicle_Key2 is held for 1.8 seconds, which starts the engine.
-            HudTests.Drive(2f, "0 Vehicle_Key2 1", "1.8 Vehicle_Key2 0");
+            Drive(2f, "0 Vehicle_Key2 1", "1.8 Vehicle_Key2 0");
             Assert.True(engine.IsWorking());
         }
         finally
         {
-            Release("Vehicle_Key1", "Vehicle_Key2");
+            ReleasePressed();
         }
     }
 }
